The sensor tests check each screen only at the moment something changes. They never check what is left afterwards.

Nothing shows that:
- a wrong password keeps Configure locked once the alert is dismissed;
- accepted settings are still there when Configure is opened again;
- the shared file carries changed settings rather than the defaults;
- a rejected serial leaves the sensor on its old serial;
- a lost connection or a protocol error clears the current device the way Back does.

These are the states a user walks into next. They need cases that pin them down, without loosening any existing check.

Every flow in this class is checked at the instant of the change. The Configure test types a wrong password and asserts the "!! Invalid password" alert. It dismisses the alert with "choose Ok" and throws that screen away. The Share test taps share only on an untouched configuration. The logo test types "12x", sees "!! Invalid Serial" and moves straight on to 777. So a regression that unlocks the page after a wrong password would pass. So would one that writes a half-parsed serial, or one that forgets settings when the page is left. None of those assertions looks at what remains.

The cheapest gap is in the password test. The unlocked screen is asserted to contain "[share]\n[Calibrate]" and not "Password". That gives me the two markers I need for the locked state. After "choose Ok" I keep the returned screen. I assert it still contains "Password" and does not contain "[Calibrate]". The existing assertions stay exactly as they are. The wrong password still has to raise the alert, and "0000" still has to unlock the page.

Persistence needs its own case. The existing Configure test proves the writes reach the device by reading GetDeviceSettings right after typing. It never leaves the page. If the Configure page showed the values it had been handed rather than ones read back from the sensor, a second visit would still show the old values. The current test would not notice.

So a new case sets Mode to Voltage, Filter to "2,5" and Offset to "-12". It uses the same commands and WaitFor texts as the existing test, so the formats it relies on are already proven. It then goes back, waits for "[Start measurement]" (the button the live-values regex anchors on) and taps Configure again. The password field must be shown again, which the existing test already implies for a fresh page. After typing "0000" the case waits for "Mode: Voltage". Then it asserts "Filter [Hz]: (2.5)" and "Offset: (-12)". It also asserts that "Unit:" is absent, which is how Voltage mode already shows on screen. Last, it checks the same three values on the device settings.

I wait for "Mode: Voltage" rather than taking the screen that the password step returns. The values are probably read from the sensor asynchronously, and WaitFor absorbs that. The same goes for waiting for the sensor page after back rather than issuing the tap blind.

The Share test has a subtler weakness. It runs on the factory configuration: a force gauge, "mode" value "0", with a 4-20 mA output, "output" value "1". If the share button wrote settings cached when the page opened, the file would still equal RawJSON of the unchanged device. The test would pass. It cannot tell fresh settings from stale ones.

A second share case first switches to Voltage and to "0-20 mA", waiting for both labels. Then it taps share with the same regex. It asserts that the file equals RawJSON of the current settings. It also asserts that the device mode really is VoltageGauge, so the comparison is against the changed state.

I do not assert which numbers Voltage and 0-20 mA map to. Nothing here tells me those codes. I assert what follows from the existing test instead: the file must no longer contain the force-gauge mode "0" or the output code "1".

Take the file as it stands after those two changes. The existing share case would accept a file containing "\"mode\" : {\"value\" : \"0\"", but the new one rejects it. If the file was written from the changed settings, RawJSON and the file agree, the old codes are gone, and the case passes.

The serial case mirrors the logo test up to the rejection. It taps logo three times and sees "Serial: (1042)". It types "12x", taps Set Serial and dismisses "!! Invalid Serial". Then it leaves through the same three backs. The existing test proves that three backs land on the list and that the list shows serials padded to four digits.

So the new case can wait for "- 0517 | EMGZ310.ComACT\n- 1042 | EMGZ310.ComACT". The 1042 entry proves the sensor kept its serial. I also assert that the screen lacks "- 0012 |". A lenient parser that reads the leading digits of "12x" would still warn about the trailing letter and yet write 12, and padding would show that as 0012. That is the most plausible way a rejected serial could leak through.

I keep this case separate from the 777 test. That test changes the serial of 1042. Mixing the two would leave the "unchanged" assertion nothing to compare against.

Two more places concern leaving the sensor page without Back. The first test asserts that Back returns to the list and sets RALVIDORDevice.CurrentDevice to null. The lost-connection test and the protocol-error test both end on the list as well. But neither checks the current device.

A dropped link that returned to the list but kept a stale CurrentDevice would leave the next configuration write aimed at a dead device. So both tests get Assert.Null(RALVIDORDevice.CurrentDevice) after their final WaitFor.

In the error test the test's own RALVIDORCom is disconnected before the alert is dismissed, as now. The new assertion only concerns the app's device, not that second connection. I add a comment there saying that leaving the sensor page after the error also clears the current device. That way the comment above, which only mentions returning to the list, stays accurate together with the new lines.

I considered pulling the repeated "tap Configure" and "type Password 0000" pair into a helper, since the new cases repeat it. But OnSensor's return type is not named anywhere in these lines. A helper would have to guess it. The existing tests spell the steps out inline, so I follow that style.

I also considered checking that the rejected weight "abc" in the calibrate test leaves the offset alone. But nothing here shows how the offset or the calibration factor is exposed in the settings, so I leave that flow as it is.

All new cases use only commands, texts and members that the existing tests already use in the same way. That covers Phone.OnSensor, Run, WaitFor with a string, RALVIDORDevice.CurrentDevice, GetDeviceSettings, RawJSON, the DeviceModes enum and File.ReadAllText. No new import is needed, and no existing assertion is dropped or weakened.

@@ -58,6 +58,8 @@
             // leave the sensor page without any tap.
             Assert.True(((Adapter)App.Adapter).DropConnection(1042));
             phone.WaitFor("== Sensors ==");
+            // Like Back, the lost connection must also clear the current device.
+            Assert.Null(RALVIDORDevice.CurrentDevice);
         }
 
         [Fact]
@@ -94,6 +96,8 @@
             Phone.OnUi(() => { com.Disconnect(); return true; });
             phone.Run("choose OK");
             phone.WaitFor("== Sensors ==");
+            // Leaving the sensor page after the error also clears the current device.
+            Assert.Null(RALVIDORDevice.CurrentDevice);
         }
 
         [Fact]
@@ -104,7 +108,11 @@
             // A wrong password only shows an alert. The right one, "0000", replaces the password
             // field with the share and calibrate buttons.
             Assert.Contains("!! Invalid password", phone.Run("type Password 1234"));
-            phone.Run("choose Ok");
+            // Dismissing the alert leaves the page locked: the password field stays and the
+            // share and calibrate buttons are still hidden.
+            var locked = phone.Run("choose Ok");
+            Assert.Contains("Password", locked);
+            Assert.DoesNotContain("[Calibrate]", locked);
             var screen = phone.Run("type Password 0000");
             Assert.Contains("[share]\n[Calibrate]", screen);
             Assert.DoesNotContain("Password", screen);
@@ -138,6 +146,37 @@
         }
 
         [Fact]
+        public void ConfigurationIsKeptWhenConfigureIsOpenedAgain()
+        {
+            var phone = Phone.OnSensor("0517");
+            phone.Run("tap Configure");
+            phone.Run("type Password 0000");
+            phone.Run("tap Mode");
+            phone.Run("choose Voltage");
+            phone.WaitFor("Mode: Voltage");
+            phone.Run("type Filter [Hz] 2,5");
+            phone.WaitFor("Filter [Hz]: (2.5)");
+            phone.Run("type Offset -12");
+            phone.WaitFor("Offset: (-12)");
+
+            // Back returns to the sensor page. Opening Configure again asks for the password once
+            // more, and the reopened page must show the saved settings, not the factory ones.
+            phone.Run("back");
+            phone.WaitFor("[Start measurement]");
+            Assert.Contains("Password", phone.Run("tap Configure"));
+            phone.Run("type Password 0000");
+            var screen = phone.WaitFor("Mode: Voltage");
+            Assert.Contains("Filter [Hz]: (2.5)", screen);
+            Assert.Contains("Offset: (-12)", screen);
+            Assert.DoesNotContain("Unit:", screen);
+
+            var settings = RALVIDORDevice.CurrentDevice.GetDeviceSettings();
+            Assert.Equal(RALVIDORDeviceSettings.DeviceModes.VoltageGauge, settings.DeviceMode);
+            Assert.Equal(2.5f, settings.Filter);
+            Assert.Equal(-12, settings.Offset);
+        }
+
+        [Fact]
         public void ShareWritesTheConfigurationFileAndSharesIt()
         {
             var phone = Phone.OnSensor("0517");
@@ -153,6 +192,32 @@
             // The sensor is a force gauge (0) with a 4-20 mA output (1).
             Assert.Contains("\"mode\" : {\"value\" : \"0\"", json);
             Assert.Contains("\"output\" : {\"value\" : \"1\"", json);
+        }
+
+        [Fact]
+        public void ShareWritesTheChangedConfiguration()
+        {
+            var phone = Phone.OnSensor("0517");
+            phone.Run("tap Configure");
+            phone.Run("type Password 0000");
+            phone.Run("tap Mode");
+            phone.Run("choose Voltage");
+            phone.WaitFor("Mode: Voltage");
+            phone.Run("tap Output");
+            phone.Run("choose 0-20 mA");
+            phone.WaitFor("Output: 0-20 mA");
+
+            // The file is written when share is tapped, so it must hold the changed settings
+            // rather than the ones read when the page opened.
+            var share = Regex.Match(phone.Run("tap share"), "share: Back   \\|   0517 (/.*_0517_Config.txt)");
+            Assert.True(share.Success);
+            var json = File.ReadAllText(share.Groups[1].Value);
+            var settings = RALVIDORDevice.CurrentDevice.GetDeviceSettings();
+            Assert.Equal(RALVIDORDeviceSettings.DeviceModes.VoltageGauge, settings.DeviceMode);
+            Assert.Equal(settings.RawJSON(), json);
+            // Neither the force gauge mode (0) nor the 4-20 mA output (1) is left in the file.
+            Assert.DoesNotContain("\"mode\" : {\"value\" : \"0\"", json);
+            Assert.DoesNotContain("\"output\" : {\"value\" : \"1\"", json);
         }
 
         [Fact]
@@ -228,5 +293,29 @@
             // new serial padded to four digits as 0777.
             phone.WaitFor("- 0517 | EMGZ310.ComACT\n- 0777 | EMGZ310.ComACT");
         }
+
+        [Fact]
+        public void RejectedSerialKeepsTheSensorOnItsOldSerial()
+        {
+            var phone = Phone.OnSensor("1042");
+            phone.Run("tap Configure");
+            phone.Run("type Password 0000");
+            phone.Run("tap Calibrate");
+            phone.Run("tap logo");
+            phone.Run("tap logo");
+            Assert.Contains("Serial: (1042)", phone.Run("tap logo"));
+
+            phone.Run("type Serial 12x");
+            Assert.Contains("!! Invalid Serial", phone.Run("tap Set Serial"));
+            phone.Run("choose OK");
+
+            phone.Run("back");
+            phone.Run("back");
+            phone.Run("back");
+            // Nothing was written, so the list still names the sensor 1042, and the digits of
+            // "12x" did not slip through as 0012.
+            var list = phone.WaitFor("- 0517 | EMGZ310.ComACT\n- 1042 | EMGZ310.ComACT");
+            Assert.DoesNotContain("- 0012 |", list);
+        }
     }
 }
